The zero window keeps one "stop pressed" flag that stands for two things: the user asked to stop, or the zero is over and the next click should close the window. The message, progress bar and button are also set piecemeal in several places, so it is hard to tell which look goes with which situation. Make it explicit whether the zero is running, being stopped or over, and decide the controls' look for each in one spot. Users must notice nothing: texts, button behaviour and the OK or Cancel result stay as they are.

The weak point is mStopPressed. Its own summary admits that it is set by the first Stop click and also after any failed finish, so the name is true for only one of its two writers. At the end of ZeroFinished the flag goes to true even when nobody has touched the button, purely so that the next click takes the first branch of stopButton_Click. The comment there has to explain this, which is a good sign that the field carries the wrong concept.

What the window really has is a small progression. The zero is running, or a stop has been requested and the zero thread has not reported back, or the zero is over without a success and the window waits to be closed. A successful zero needs no stage of its own, because DialogResult becomes OK and the dialog ends there. One boolean cannot tell the second situation from the third; today only the look of the controls separates them.

The second half of the problem is that each situation also has a look, and the look is spread out. The Marquee style and the text "Stop" are set in InitializeComponent, the first message in the constructor, the disabled button and "Stopping..." in the click handler, and the Continuous style, the "Close" text and the re-enabled button in ZeroFinished. To know what the window shows while stopping, I have to start from the initial values and replay the assignments in my head.

So I want a private enum, ZeroStage, with Running, Stopping and Finished, a field mStage that holds it, and one method, ShowStage, that takes the stage and the message and sets everything together. The bar style and button text depend only on whether the stage is Finished, and the button is enabled in every stage but Stopping. Those three rules reproduce the scattered assignments, and they can be read side by side.

I consider simply splitting the flag into two booleans, one for the stop request and one for the finish. That fixes the name but allows a combination nobody has thought about, and it leaves the control assignments where they are. Deriving the stage from the controls, for instance by testing whether the button says "Close", would be worse, since a text change would then alter behaviour. An enum with three named values is the smallest thing that says what is meant.

The message stays a parameter of ShowStage. The Finished stage has two possible texts, and one of them needs the offset, which only ZeroFinished has. Building texts inside ShowStage would mean passing the offset to stages that have none, or adding a fourth stage just for wording. The bar and the button do not care why the zero ended, so one Finished stage is enough.

ZeroFinished becomes easier to follow if it asks about the stop first. Today the condition is found && !mStopPressed, and the stopped case is tested again inside the conditional expression that picks the message. With the stage, a report that arrives in Stopping shows "Zero stopped." and returns; otherwise a found zero sets DialogResult to OK; otherwise the failure text appears. The order matters, because a zero found after a stop request must still not end with OK, and putting the Stopping test first keeps that rule.

Take a plain failure on channel index 0 with an offset of 12.5 and no click. Under the present lines found is false, so the bar turns Continuous, the label reads "The C4D on channel 1 could not be zeroed (offset 12.5).", the button says "Close" and is enabled, and mStopPressed becomes true; the next click gives Cancel. Under the new lines mStage is Running, both early branches are passed over, and ShowStage with Finished sets the same style, label, button text and enabled state. The next click meets Finished and gives Cancel.

Now take a stop request followed by a report with found true. Today the click sets mStopPressed, disables the button, writes "Stopping..." and calls mZero.StopPressed(); the report then fails the first condition and the label becomes "Zero stopped.". With the stage, the click moves Running to Stopping with the same message and a disabled button before calling mZero.StopPressed(), and the report finds Stopping and shows "Zero stopped." with a Close button. A report already waiting when the click is handled goes the same way in both forms.

The click handler turns into a switch with a case for Running and one for Finished. Stopping gets no case on purpose. As the flag stands, a click handled in that situation would close the window with Cancel, but the button is disabled from the moment the stop is requested, so a user cannot produce one. Doing nothing there agrees with the existing comment that the window cannot close while C4DZero is still running, and I prefer that to a branch that contradicts it.

The constructor should go through ShowStage as well, otherwise the Running look would still be defined elsewhere. That makes two lines in InitializeComponent redundant, the Marquee style and the "Stop" text, and I take them out so that each value has a single home. The cost is that a visual designer would show a bare button and a default bar for this form. For a dialog with three controls I accept that. The call comes after InitializeComponent, so the controls exist, and setting Enabled to true merely repeats the default.

Threading does not change. The opening comment says that the result is posted back to the UI thread, and the click handler runs there anyway, so mStage has the same single-threaded life as the flag and needs no lock or volatile. I note this on the field, together with the request to change it through ShowStage, because a direct assignment would bring back the drift between state and controls that I am removing. The opening comment also names mStopPressed, so it has to describe the stages instead.

Nothing reaches outside the class. The enum, the field and the method are private, and the constructor keeps its channel and device parameters. The main window creates this form with the selected channel and its device interface, and a unit test constructs it with channel 0 inside a using block; both keep compiling and get the same window. Whether any test reads the old private field by reflection still has to be checked, though I think that is unlikely.

A test should pin the three endings: success without a click gives OK, failure leaves an enabled Close button whose click gives Cancel, and a found zero after a stop request shows "Zero stopped." and also ends in Cancel. It is also worth checking that the button is disabled between the stop click and the report, and that a new window starts with a Marquee bar and an enabled button reading "Stop", since those starting values now come from ShowStage. The failure text deserves a run under a culture with a decimal comma, to show that the offset still prints with a dot.

@@ -2,8 +2,9 @@
  * Zeroes one channel on a background thread while a modal window shows a marquee and a Stop
  * button. C4DZero does the work: SetupWindow runs first, then the USB or serial routine fills an
  * offset and a found flag. The result is posted back to the UI thread, which either closes with OK
- * or shows the failure and turns Stop into Close. mStopPressed is shared between the button and
- * the finish handler; a second click closes the window with Cancel.
+ * or shows the failure and turns Stop into Close. mStage says whether the zero is running, is
+ * being stopped or is over, and ShowStage sets the message, the bar and the button to match; a
+ * click in the finished stage closes the window with Cancel.
  */
 using C4DInterface;
 using C4DProfilerV2.Properties;
@@ -26,10 +27,23 @@
         private readonly IDevInterface mDevice;
         private readonly C4DZero mZero;
         /// <summary>
-        /// Set by the first Stop click, and also after any failed finish, so that the next click
-        /// closes the window.
+        /// How far the window has come. A successful zero closes the window straight from Running.
         /// </summary>
-        private bool mStopPressed;
+        private enum ZeroStage
+        {
+            /// <summary>The zero thread is working; a click asks it to stop.</summary>
+            Running,
+            /// <summary>Stop was clicked and the zero thread has not reported back yet.</summary>
+            Stopping,
+            /// <summary>The zero failed or was stopped; a click closes the window.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// The current stage, used on the UI thread only. Change it through ShowStage, so that the
+        /// controls follow.
+        /// </summary>
+        private ZeroStage mStage;
 
         public C4DZeroWindow(int channel, IDevInterface dev)
         {
@@ -38,7 +52,7 @@
             mChannel = channel;
             mDevice = dev;
             mZero = new C4DZero(channel, dev);
-            messageLabel.Text = "Zeroing C4D on channel " + (channel + 1) + "...";
+            ShowStage(ZeroStage.Running, "Zeroing C4D on channel " + (channel + 1) + "...");
         }
 
         private void C4DZeroWindow_Shown(object sender, EventArgs e)
@@ -74,38 +88,53 @@
 
         private void ZeroFinished(bool found, double offset)
         {
-            // A zero found after Stop was pressed still counts as stopped, and the window ends
-            // with Cancel.
-            if (found && !mStopPressed)
+            if (mStage == ZeroStage.Stopping)
+            {
+                // A zero found after Stop was pressed still counts as stopped, and the window ends
+                // with Cancel.
+                ShowStage(ZeroStage.Finished, "Zero stopped.");
+                return;
+            }
+            if (found)
             {
                 DialogResult = DialogResult.OK;
                 return;
             }
-            progressBar1.Style = ProgressBarStyle.Continuous;
             // Channels show one-based, for example channel 0 shows as "channel 1"; the invariant
             // culture always prints the offset with a dot.
-            messageLabel.Text = mStopPressed ? "Zero stopped." : "The C4D on channel " + (mChannel + 1)
-                + " could not be zeroed (offset " + offset.ToString(CultureInfo.InvariantCulture) + ").";
-            stopButton.Text = "Close";
-            stopButton.Enabled = true;
-            // Leaves the button in Close mode, so the next click goes through the first branch of
-            // stopButton_Click.
-            mStopPressed = true;
+            ShowStage(ZeroStage.Finished, "The C4D on channel " + (mChannel + 1)
+                + " could not be zeroed (offset " + offset.ToString(CultureInfo.InvariantCulture) + ").");
+        }
+
+        /// <summary>
+        /// Enters a stage and gives the message, the bar and the button the look that belongs to
+        /// it. This is the only place that sets them.
+        /// </summary>
+        private void ShowStage(ZeroStage stage, string message)
+        {
+            bool finished = stage == ZeroStage.Finished;
+            mStage = stage;
+            progressBar1.Style = finished ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+            messageLabel.Text = message;
+            stopButton.Text = finished ? "Close" : "Stop";
+            // The button stays disabled until the zero thread reports back, so the window cannot
+            // close while C4DZero is still running.
+            stopButton.Enabled = stage != ZeroStage.Stopping;
         }
 
         private void stopButton_Click(object sender, EventArgs e)
         {
-            if (mStopPressed)
+            // Stopping has no case: the button is disabled in that stage.
+            switch (mStage)
             {
-                DialogResult = DialogResult.Cancel;
-                return;
+                case ZeroStage.Running:
+                    ShowStage(ZeroStage.Stopping, "Stopping...");
+                    mZero.StopPressed();
+                    break;
+                case ZeroStage.Finished:
+                    DialogResult = DialogResult.Cancel;
+                    break;
             }
-            mStopPressed = true;
-            stopButton.Enabled = false;
-            messageLabel.Text = "Stopping...";
-            // The button stays disabled until the zero thread reports back, so the window cannot
-            // close while C4DZero is still running.
-            mZero.StopPressed();
         }
 
         private void InitializeComponent()
@@ -127,7 +156,6 @@
             progressBar1.Location = new Point(12, 46);
             progressBar1.Name = "progressBar1";
             progressBar1.Size = new Size(300, 20);
-            progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 1;
             // 
             // stopButton
@@ -136,7 +164,6 @@
             stopButton.Name = "stopButton";
             stopButton.Size = new Size(75, 27);
             stopButton.TabIndex = 2;
-            stopButton.Text = "Stop";
             stopButton.UseVisualStyleBackColor = true;
             stopButton.Click += new EventHandler(stopButton_Click);
             //
